Cancelling an account lookup does not free the caller today. If the token is cancelled while the data service is still fetching accounts, the caller keeps waiting until that fetch ends, and only then learns that the lookup was cancelled. A lookup cancelled before the fetch begins may still start it. Cancellation should end the wait promptly with the usual cancellation exception, even if the abandoned fetch fails later, and should not start a fetch that nobody wants any more. Lookups without a token, and lookups that are never cancelled, must behave as they do now.

GetAccounts accepts an optional token and describes it as a way to cancel the asynchronous operation, but the method does that only in part. It passes the token to SelectComponent, then awaits the data service's GetAccounts with nothing but dataUser, and looks at the token once that await has finished. The comment above the check admits it: a cancelled request still waits for the data call, and only its result is thrown away.

The cause is that the longest step is the one step the token cannot reach. The data call is given no token here, so cancelling cannot shorten it, and the plain await ties the caller to however long the data source needs. Someone who cancels probably does so because the lookup is slow, which is exactly when the present check helps least.

Take a data call that needs thirty seconds and a token cancelled after one second. Under the present lines the await runs the full thirty seconds, ThrowIfCancellationRequested then throws, and the caller gets an OperationCanceledException twenty-nine seconds late. Under the new lines the wait ends at about one second with the same kind of exception, while the data call runs on by itself and its outcome is ignored.

The second gap sits between selection and the data call. Suppose the token is cancelled while SelectComponent is running and the selector still returns a service. Today the data call starts anyway, although its result is already certain to be discarded. With a check directly after the selection, the method throws there and GetAccounts on the data service is never invoked. Whether selectors react to the token themselves still has to be checked, but the new check does not depend on it.

The most obvious alternative is to hand the token to the data service. That would be the better cure, because it could stop the work and not merely the waiting, but it means changing a contract that lives elsewhere and every implementation of it. What this method can do alone is stop waiting. I therefore race the running request against the token, and I say plainly in the comments that the data call itself is not stopped.

The race goes into a small private helper, WaitForResultOrCancellation. It is generic over the result so that it takes whatever task the data call returns without restating the type. It registers a callback on the token that completes a TaskCompletionSource, and awaits Task.WhenAny over the request and that source. The registration sits in a using block, so a long-lived token does not collect callbacks from lookups that have already finished. I create the source with RunContinuationsAsynchronously so that whoever calls Cancel does not end up running the rest of the lookup on its own thread.

An abandoned request can still fail after the caller has gone. Nobody awaits it then, so its exception would surface later as an unobserved task exception. The helper attaches a continuation that runs only on a fault and reads the Exception property, which marks it as observed. It uses CancellationToken.None and TaskScheduler.Default, so neither the cancelled token nor an ambient scheduler can interfere with it.

One result does change for callers who cancel. If the token is cancelled after one second and the data call fails after thirty, the present lines let the data exception through, because the await throws before the token is examined. The new lines report the cancellation instead. I think that is right: the caller gave up first, and the later failure no longer concerns it. If the request has already failed when the wait is resolved in its favour, the final await in the helper still rethrows that original exception, so a real failure is not hidden behind a cancellation that came afterwards.

The check after the data call has to stay. A request may complete just before the token is cancelled, in which case WhenAny picks the request and the helper returns its result normally. The existing check then still throws before Convert is reached, as it does now. Only its comment has to change, since it claims that a cancelled request always waits for the data call, and that stops being true.

The token is nullable and defaults to null, so the helper receives CancellationToken.None in that case. For a token that can never be cancelled it awaits the request directly and sets up no race. A lookup without a token therefore makes the same call, gets the same result and sees the same exceptions as before. The same holds for a user without a decorated data user: dataUser is still null and is still passed on unchanged.

The documentation needs to follow the behaviour. The token parameter should say that cancelling also ends the wait for a request that is already running, and the method should name OperationCanceledException, since callers will now meet it sooner and in one case instead of a data error. Signature and return type remain as they are, so overriding classes are not affected.

Tests should use a data service whose task is controlled by a TaskCompletionSource. The first cancels while that task is pending and asserts that the lookup ends with OperationCanceledException although the task never completes; under the present lines it would hang. The second cancels during selection and asserts that the data service receives no call. A third completes the task with a live token and expects the converted result, and a fourth faults it without cancellation and expects the original exception. As the token overload is protected, the tests need a small derived class to reach it.

@@ -80,8 +80,14 @@
 		/// Retrieves the list of accounts mapped to the passed user.
 		/// </summary>
 		/// <param name="user">The user on which the accounts are searched.</param>
-		/// <param name="token">An optional token which can be used to cancel this asynchronous operation.</param>
+		/// <param name="token">
+		/// An optional token which can be used to cancel this asynchronous operation. Cancelling
+		/// also ends the wait for a data request which is already running.
+		/// </param>
 		/// <returns>The list of accounts mapped to the passed user.</returns>
+		/// <exception cref="OperationCanceledException">
+		/// The <paramref name="token" /> is cancelled before the accounts are retrieved.
+		/// </exception>
 		protected virtual async Task<IDomainModelResult<ICollection<IAccount>>> GetAccounts(IUser user, CancellationToken? token = default)
 		{
 			// The data service is chosen per call through the selector, so the selection may
@@ -91,23 +97,72 @@
 				.SelectComponent(token)
 				.ConfigureAwait(continueOnCapturedContext: false);
 
+			// The selection may succeed although the token has been cancelled meanwhile, so the
+			// token is checked here to keep a cancelled request from starting the data call.
+			token?.ThrowIfCancellationRequested();
+
 			// A user that does not implement IDecoratorPattern<IDataUser> yields null here, and
 			// that null is passed on to the data service unchanged rather than rejected.
 			var dataUser = (user as IDecoratorPattern<IDataUser>)?.DecoratedObject;
 
-			var accountsRequestResult = await dataAccountService
+			var accountsRequest = dataAccountService
 				.GetAccounts(
 					dataUser
-				)
+				);
+
+			// The data call is given no token and cannot be stopped from here, so a cancellation
+			// ends the wait for it and leaves the call itself running.
+			var accountsRequestResult = await WaitForResultOrCancellation(accountsRequest, token ?? CancellationToken.None)
 				.ConfigureAwait(continueOnCapturedContext: false);
 
-			// Cancellation is only checked after the data call has returned, so a cancelled
-			// request still waits for that call but its result is discarded instead of converted.
+			// The data call may have completed just before the cancellation, in which case its
+			// result is discarded here instead of converted.
 			token?.ThrowIfCancellationRequested();
 
 			// Conversion is the last step, so any error reported by the data result is mapped by
 			// the converter rather than thrown here.
 			return DataAccountsResultToDomainModelResultConverter.Convert(accountsRequestResult);
 		}
+
+		/// <summary>
+		/// Waits until the passed request completes or the cancellation is requested, whichever
+		/// happens first. The request itself is not stopped by the cancellation.
+		/// </summary>
+		/// <typeparam name="TResult">The type of the result of the request.</typeparam>
+		/// <param name="request">The running request.</param>
+		/// <param name="token">The token which ends the wait.</param>
+		/// <returns>The result of the request.</returns>
+		private static async Task<TResult> WaitForResultOrCancellation<TResult>(Task<TResult> request, CancellationToken token)
+		{
+			if (token.CanBeCanceled)
+			{
+				// The continuations run asynchronously, so the code which cancels the token does
+				// not have to execute the remainder of this operation.
+				var cancellation = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+				using (token.Register(() => cancellation.TrySetResult(true)))
+				{
+					var completedTask = await Task
+						.WhenAny(request, cancellation.Task)
+						.ConfigureAwait(continueOnCapturedContext: false);
+
+					if (completedTask != request)
+					{
+						// Nobody awaits the abandoned request any more, so a later failure is
+						// observed here.
+						_ = request.ContinueWith(
+							abandonedRequest => abandonedRequest.Exception,
+							CancellationToken.None,
+							TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+							TaskScheduler.Default
+						);
+
+						token.ThrowIfCancellationRequested();
+					}
+				}
+			}
+
+			return await request.ConfigureAwait(continueOnCapturedContext: false);
+		}
 	}
 }
